The old exams page states several of its decisions more than once. Hiding the loading spinner is written out separately for the empty reply and for the filled list. Whether the student took an exam is worked out again for each label that depends on it. The check that picks how an attachment opens repeats the same test for every file type. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with row numbers, label texts, spinner behaviour and the way attachments open staying exactly as they are.

The load in this page has two endings that do the same thing. When ListExamSheet is null, the first branch sets IsRunning and IsVisible on activityIndicator to false and nothing more. Otherwise the rows are built, handed to OldExamSheetListView, and the same two assignments appear again, this time behind a check that Items is not null. That check can never fail: the statement just before it calls Items.ToList(), which would already have thrown on a null list. So the page has one rule, that the spinner goes away once the reply has been handled, written twice and guarded once for no reason.

I turn the condition round so that only the row building depends on having a reply, and put the two spinner assignments after that block. Both cases then fall through to the same lines. A finally block would look tempting here, but it would also hide the spinner when the request or the decoding throws. Today the assignments are simply not reached in that case, and they still are not after my change. Whether a failed load should look different is a separate question, and I do not want to settle it inside a cleanup.

The row building has the same kind of repetition. The test item.startExam != null appears three times, for endExam, startExam and flag, and the endExam line nests a second conditional inside the first. I take the answer once per record into a local named attended and let the three fields read it. It stays a plain null comparison, so an empty but non-null startExam still counts as an exam that was taken, just as now.

The inner conditional on endExam can go entirely. Its two arms differ only in whether item.endExam is appended to the label, and joining a null string in C# appends nothing. For a record with startExam "10:00" and endExam null, the present line picks the bare end label and the new line joins that label with null, which is the same text. With endExam "10:45" both give the label followed by 10:45. With startExam null, both give an empty endExam, the "did not take part" sentence in startExam, and a null flag. I spell out the null case in the comment, because someone could otherwise read the missing check as an oversight.

The row number is kept in a separate counter although the list being filled already knows how many rows it holds. I derive the label from Items.Count plus one. The argument to Add is evaluated before the row goes in, so the count is 0 for the first record and the label is "1.", then "2." for the second. The parentheses keep the addition numeric before the dot is joined on. I also pass Items itself to the list view, since it is a local list that nothing changes afterwards and the copy serves no purpose.

In the attachment handler, the condition lowercases A four times and repeats the Contains call for pdf, xls, ppt and doc. I lowercase once and ask whether any entry of a short array occurs in the result. For "Report.DOCX" the lowered value is "report.docx", which contains "doc", so Launcher still opens it. For "photo.png" none of the four matches and Browser opens it, as before.

I considered comparing real file extensions instead, which reads more strictly. That would change results, though: an address with "doc" somewhere in its middle goes to Launcher today and would move to the browser. The substring match stays, and so does ToLower, so each value takes the same route. The array sits next to its only use, because no other line here needs it.

ExamSheetBook opens this page with new OldExamSheet(), and nothing in that call is affected. Tests should pin down a null reply and an empty list, both ending with the spinner hidden, and three records: not taken, taken without an end time, and taken with one. Two or more rows would confirm the numbering, and one address per file type plus an image would cover the opening choice. Testing the handlers directly probably needs a running page, so a manual pass over the same cases may be the practical route.

@@ -62,26 +62,22 @@
         // The reply is decoded twice: first to a string, which itself holds the JSON array. If
         // that string is null, only the loading spinner is hidden.
         string ListExamSheet = JsonConvert.DeserializeObject<string>(await repo.GetAll(Convert.ToInt64(App.StudentId)));
-        if (ListExamSheet == null)
-        {
-            activityIndicator.IsRunning = false;
-            activityIndicator.IsVisible = false;
-        }
-        else
+        if (ListExamSheet != null)
         {
             List<ExamSheetDto> AEE = JsonConvert.DeserializeObject<List<ExamSheetDto>>(ListExamSheet);
 
             List<ExamSheetDto> Items = new();
 
-            // Counter for the row labels, so the first row gets "1." and the second "2.".
-            var a = 1;
             foreach (var item in AEE)
             {
-                // When startExam is null, endExam becomes empty and flag stays null. Otherwise the
-                // end label is added, without a time if endExam is missing, and flag is "1".
+                // A null startExam means the exam was not taken: endExam becomes empty and flag
+                // stays null. Otherwise flag is "1" and the end label is added. A null endExam
+                // appends nothing, so the label then stands without a time.
+                bool attended = item.startExam != null;
                 Items.Add(new ExamSheetDto
                 {
-                    RowNumber = a++ + ".",
+                    // This row is not in Items yet, so the first row gets "1." and the second "2.".
+                    RowNumber = (Items.Count + 1) + ".",
                     Id = item.Id,
                     Title = item.Title,
                     CourseName = item.CourseName + " " + item.ExampleCount + " سوال",
@@ -91,19 +87,17 @@
                     ExampleCount=item.ExampleCount,
                     IsNegativePoint=item.IsNegativePoint,
                     RegistrationDatePersian= "تاریخ آزمون:  " + item.RegistrationDatePersian,
-                    endExam= (item.startExam != null) ? (item.endExam != null) ?"پایان آزمون:  " + item.endExam : ("پایان آزمون:  "): "", 
-                    startExam= (item.startExam != null) ?"شروع آزمون:  " + item.startExam :("در این آزمون شرکت نکرده اید"),
-                    flag= (item.startExam != null) ? "1" :null,
+                    endExam= attended ? "پایان آزمون:  " + item.endExam : "",
+                    startExam= attended ? "شروع آزمون:  " + item.startExam : "در این آزمون شرکت نکرده اید",
+                    flag= attended ? "1" : null,
                 });
             }
-            OldExamSheetListView.ItemsSource = Items.ToList();
-            
-            if (Items != null)
-            {
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-            }
+            OldExamSheetListView.ItemsSource = Items;
         }
+
+        // Reached with or without records, so both cases hide the spinner here.
+        activityIndicator.IsRunning = false;
+        activityIndicator.IsVisible = false;
 
 
     }
@@ -120,7 +114,9 @@
         {
             // This is a substring test on the lowercased value, so "Report.DOCX" goes to Launcher
             // because it contains "doc". Anything else opens in the browser.
-            if (A.ToLower().Contains("pdf") || A.ToLower().Contains("xls") || A.ToLower().Contains("ppt") || A.ToLower().Contains("doc"))
+            string lowered = A.ToLower();
+            string[] documentTypes = { "pdf", "xls", "ppt", "doc" };
+            if (documentTypes.Any(type => lowered.Contains(type)))
             {
                 await Launcher.OpenAsync(A);
             }
